The workshop garment tile records its workshop and click template separately in each of its two setup paths, so the two copies can drift apart. Keep that bookkeeping in one place, with the tile showing and remembering the same garments as today.

The public Init and InitDefault both store the workshop in _workshop and the passed entity in _clothesEntity, then call a private Init that resolves the tile and creates the view. The private method takes a single entity, the one to display, so it cannot do the storing itself. The two paths differ only in what is shown: Init shows the passed entity, while InitDefault shows a separately built garment and keeps the passed one as the click template. That distinction lives only in a comment inside InitDefault.

I want the private Init to receive the workshop, the template and the shown garment, and to do the assignments before resolving and creating the view. Init then passes the same entity twice, and InitDefault passes its argument and the garment it built. Having InitDefault call the public Init with the built garment would be shorter, but it would make that garment the template, which is exactly what the present comment rules out. Both public signatures stay as they are, so WorkshopView's call to InitDefault(this, current) still compiles.

Take an entity A. Today Init(workshop, A) leaves A in _clothesEntity and shows A; with the new call, template and shown are both A, so the result is the same. InitDefault(workshop, A) builds a garment B, leaves A in _clothesEntity and shows B; the new call passes A as template and B as shown, with the same outcome.

One ordering detail moves: in InitDefault the fields are now set after B is built rather than before. That matters only if building throws, in which case the tile has no view either way, and nothing in the building step should need these fields. The assignments still precede Resolver.Resolve(this). A test should pin down that after InitDefault the remembered template is the passed entity and not the displayed one, since swapping two arguments of the same type would compile silently.

@@ -50,18 +50,11 @@
 
         public void Init(WorkshopView workshop, ClothesEntity clothesEntity)
 		{
-            _clothesEntity = clothesEntity;
-            _workshop = workshop;
-			Init(_clothesEntity);
+			Init(workshop, clothesEntity, clothesEntity);
 		}
 
 		public void InitDefault(WorkshopView workshop, ClothesEntity clothesEntity)
 		{
-            _workshop = workshop;
-            // _clothesEntity keeps the passed entity as the click template, while the tile shows
-            // the default-built garment.
-            _clothesEntity = clothesEntity;
-
 			var clothesData = clothesEntity.Data;
 		    var wardrobeClothes = new WardrobeClothesInfo
 		    {
@@ -82,13 +75,18 @@
                 clothes.ChangeActiveMetastyle(metaslot.Id, metastyle.Id, Color.white);
             }
 
-			Init(clothes);
+			Init(workshop, clothesEntity, clothes);
 		}
 
-        private void Init(ClothesEntity clothesEntity)
+        private void Init(WorkshopView workshop, ClothesEntity template, ClothesEntity shown)
 		{
+            _workshop = workshop;
+            // _clothesEntity keeps the click template, which need not be the garment the tile
+            // shows.
+            _clothesEntity = template;
+
 			Resolver.Resolve(this);
-            var clothesView = clothesEntity.CreateGameObject();
+            var clothesView = shown.CreateGameObject();
             clothesView.transform.SetParent(Container, false);
 			// The scale is set after parenting, so the prefab's local scale, which SetParent with
 			// false keeps, is overridden.
